Pen-up can leave the pen down while reporting success. Lowering the pen first asks the pen controller for the real pen state, but raising it only trusts the cached state. When that cache says "up" and the pen is actually down, no command is sent. This can happen after a pen-down command that reported an error but still moved the pen. Raising the pen should check the controller first. It should skip the command only when the controller confirms the pen is up. If the state cannot be read, it should drive the pen up anyway, since raising is always safe.

Lowering and raising treat the cached `ExpectedState` differently. `ExecutePenDown` calls `m_Pritalio.MotionIO.GetPenState` and, when that succeeds, overwrites `ExpectedState` with Up or Down as reported. `ExecutePenUp` never asks the controller. Its first statement returns `Result.Success` whenever `ExpectedState == State.PenState.Up`, so it sends no command and does no Z resynchronisation.

The cache can go stale in this file's own flow. In `ExecutePenDown`, if `SetPenState(MotionIOConstants.PenState.Down)` does not return success, the method resynchronises Z and returns `ERR_PEN_DOWN` without touching `ExpectedState`. If the state was Up before the call, it stays Up. Nothing guarantees the pen did not move when the command reported an error. A timeout or late acknowledgement probably leaves it physically down. The next pen-up then sees Up in the cache, returns success and leaves the pen on the material. The cause is not only this one path: any lowering the cache did not record has the same effect, because the pen-up path is blind to the controller.

Example: the pen is up and the cache says Up. A pen-down command fails but the pen lowers, so the controller now reports Down. Today `ExecutePenUp` returns Success immediately and the pen stays down. With the fix, the readback reports Down, `ExpectedState` becomes Down, the Up command is sent, `ExpectedState` becomes Up and Z is resynchronised. Second example: the readback itself fails and the cache says Up. Today this returns Success with no command. With the fix the Up command is still sent. Raising an already raised pen is harmless, while trusting a cache that cannot be checked is exactly the weakness here.

I do not want to copy the readback block a second time, so I move it into one private helper, `synchronizeExpectedState`. It performs `GetPenState`, updates `ExpectedState` on a successful Up or Down report, and hands back both the `Result` and the reported state. `ExecutePenDown` then calls it in place of its inline block and keeps `myLastResult` under the same name. That keeps the forced pen-up condition `(ExpectedState == State.PenState.Up) && (myLastResult != Result.Success)` meaning what it meant before, and the comment above it stays true. On a successful report of Unknown, the helper leaves `ExpectedState` alone, exactly like the current inline block.

The code suggests a smaller alternative: keep the early return and only clear the cache on a failed pen-down. That would fix one path but not the general problem. It would also need a "not known" pen state value that I cannot rely on existing. Reading the controller on every pen-up follows the pattern `ExecutePenDown` already uses, so both directions now behave the same.

In `ExecutePenUp`, the skip becomes conditional on the controller confirming Up. There is one subtlety. If the cache said Down but the controller says Up, the old code would have sent the command and then called `SynchronizeZValuesSoftFrame`. A silent skip would drop that resynchronisation even though the Z values may still reflect the clamp set up for pen-down. So I save the cached state before the readback. When the controller confirms Up, I return Success directly only if the cache had also said Up. Otherwise I return the result of the Z resynchronisation without sending a redundant pen command. If the cache said Up and the controller says Up, nothing changes from today: no command and no resynchronisation.

The rest of `ExecutePenUp` stays as it is. It sets the transaction, sends Up, returns the error if that fails, sets `ExpectedState` to Up and resynchronises Z. The comment about the state being set before resynchronising remains accurate. The old comment that says the pen is not driven when expected up becomes false, so I replace it with one that describes the readback rule.

Callers will notice two changes. Every pen-up now costs one `GetPenState` call. When the cache says Up but the readback fails or reports Down, pen-up now sends a command and resynchronises Z where it used to return Success silently, so it can now return an error from `SetPenState` or from the resynchronisation in that case. Both machine classes that build this pen only construct it, and the overrides keep their signatures, so nothing else has to change.

A test should pin down these cases:
- Cache Up and controller Down: pen-up sends Up and ends with `ExpectedState` Up.
- Cache Up and controller Up: no command and no Z resynchronisation.
- Cache Down and controller Up: no pen command, but one Z resynchronisation.
- Readback fails: the Up command is still sent.
- On the pen-down side, a failed readback with cache Up still triggers the forced pen-up before lowering, exactly as before.

@@ -48,21 +48,9 @@
         return Result.ERR_PEN_DOWN;
       }
 
-      MotionIOConstants.PenState myPenState = MotionIOConstants.PenState.Unknown;
-      Result myLastResult = m_Pritalio.MotionIO.GetPenState(ref myPenState);
-
       // Synchronize the expected state with the state reported by the pen controller
-      if (myLastResult == Result.Success)
-      {
-        if (myPenState == MotionIOConstants.PenState.Up)
-        {
-          ExpectedState = State.PenState.Up;
-        }
-        else if (myPenState == MotionIOConstants.PenState.Down)
-        {
-          ExpectedState = State.PenState.Down;
-        }
-      }
+      MotionIOConstants.PenState myPenState;
+      Result myLastResult = synchronizeExpectedState(out myPenState);
 
       // The forced pen-up runs only when the readback failed and the cached state still says Up; a
       // successful readback has already set the state from the controller.
@@ -129,11 +117,22 @@
     /// <returns></returns>
     protected override GALDELIO.Core.Client.IContracts.Enumerations.Result ExecutePenUp(TransactionData theTransaction)
     {
-      // The pen is not driven when it is already expected to be up, so no command or Z
-      // resynchronisation happens in that case.
-      if (ExpectedState == State.PenState.Up)
+      // The controller is asked first, so a pen that went down without the expected state being
+      // updated (for example by a pen-down command that reported a failure) is still raised. The
+      // command is skipped only when the controller confirms the pen is up; if the readback fails
+      // the pen is driven up anyway, because raising it is always safe.
+      State.PenState myCachedState = ExpectedState;
+      MotionIOConstants.PenState myPenState;
+      Result myReadbackResult = synchronizeExpectedState(out myPenState);
+      if ((myReadbackResult == Result.Success) && (myPenState == MotionIOConstants.PenState.Up))
       {
-        return Result.Success;
+        // Z only needs resynchronising when the cached state still said the pen was down.
+        if (myCachedState == State.PenState.Up)
+        {
+          return Result.Success;
+        }
+
+        return this.SynchronizeZValuesSoftFrame(m_Pritalio, m_Pritalio.PritalioSettings, true);
       }
 
       m_Pritalio.Transactions.CurrentTransactionData = theTransaction;
@@ -152,5 +151,31 @@
       myResult = this.SynchronizeZValuesSoftFrame(m_Pritalio, m_Pritalio.PritalioSettings, true);
       return myResult;
     }
+
+    /// <summary>
+    /// Reads the pen state from the pen controller and updates the expected state to match it.
+    /// </summary>
+    /// <param name="thePenState">The pen state reported by the controller, Unknown if it could not be read.</param>
+    /// <returns>Result of the readback</returns>
+    private Result synchronizeExpectedState(out MotionIOConstants.PenState thePenState)
+    {
+      MotionIOConstants.PenState myPenState = MotionIOConstants.PenState.Unknown;
+      Result myResult = m_Pritalio.MotionIO.GetPenState(ref myPenState);
+
+      if (myResult == Result.Success)
+      {
+        if (myPenState == MotionIOConstants.PenState.Up)
+        {
+          ExpectedState = State.PenState.Up;
+        }
+        else if (myPenState == MotionIOConstants.PenState.Down)
+        {
+          ExpectedState = State.PenState.Down;
+        }
+      }
+
+      thePenState = myPenState;
+      return myResult;
+    }
   }
 }
